The core tests mostly pin each rule from one side only. The dispatcher tests check a listener removing a later one during a dispatch, but not a listener removing itself, and not a dispatch to a type that has no listeners while another type does. They never read more than one value from a bubble payload. Packing is checked for a single set of bytes, with no limit values. Army teams, dictionary order and the direction helpers also each lack an obvious second case. These runtime rules underpin most gameplay code, so the suite should cover these cases too.

The test class checks runtime helpers without loading assets. Each test pins one behaviour with a single example. The first test registers `first` twice and `second` once under type 7. It shows that a duplicate add does not double-fire. It also shows that `first` removing `second` mid-dispatch does not stop `second` from running in that same dispatch. One more case in the same family is missing: a listener that removes itself.

That case matters because it is the usual one-shot pattern in gameplay code. A naive dispatcher that walks its live list by index would skip the listener behind the one that removed itself. The existing test already shows that removal during a dispatch does not cut the current pass short. So a self-removing `once` registered before an `after` listener should still let `after` run in the first dispatch. The second dispatch should then reach only `after`. Two dispatches give the sequence "once", "after", "after", and I can assert that array exactly.

I declare `once` as null first and then assign the lambda, so it can pass itself to `RemoveEventListener`. The handlers stay typed as `Civilization.Launch.Delegate.OnBubbleEventHandler` variables, as the existing test does, rather than inline lambdas. That keeps the calls exactly as they are already made. It also avoids any overload ambiguity on `AddEventListener`.

In the same new test I check that listeners stay with their own type. The existing test dispatches type 8 to a dispatcher that holds only type 7, and that returns false. My version dispatches 12 while 11 still holds `after`. It asserts false and also asserts that the count stays at 3, so nothing registered under 11 fired.

The payload side also has a gap. The existing comment says every handler reads "payload" from the start of the store. That means the read position is rewound for each handler. With only one string stored, though, nobody checks that reads inside one handler move forward. So I add a second test. The store holds "x" and then "y". The first handler reads twice and records "xy". The second handler reads once and records "x". The expected array is "xy", "x". If the rewind happened per read instead of per handler, the first entry would be "xx". If there were no rewind, the second handler would read past the end. Both faults now fail visibly.

The direction test checks `Get4Direction` only toward Left, and `GetAnimationRunByPos` only from the origin. I add (5, -1, 0), where the larger x is positive, so `Get4Direction` should give Right, the mirror of the existing case. I also add a start point away from the origin: from (2, 2) to (3, 2) the direction is the same as from the origin to (1, 0), which is Right. This pins that the helper works on the difference between the two points rather than on the target alone. The extra `GetAnimationRunByPos` case, (-1, 0) to Left, uses only enum members the file already names.

`Distance2D` has one case, (0, 0) to (3, 4), which gives 5. I add the reversed call, which must also give 5, and a zero-length call, (2, 2) to (2, 2), which gives 0.

`Cube2CirIntersect` has only a positive case. A circle of radius 0.6 at x = 10 is far from anything a size argument of 1 could reach, so I assert false there. That one check rules out a helper that always returns true.

For packing, the present test round-trips 1, -2, 3, -4. The risky values are the limits. A wrong shift or a missing byte cast tends to fail first at -128 and 127, or with -1 in a slot whose sign bleeds into its neighbour. I give packing a test of its own and loop over four cases:
- 127, -128, 0, -1
- the same values in another order
- -1 in every slot
- 127 in the last slot only

Each case goes through `SpellInt` and then `SplitByte`, and the result must match the input array. I keep the local `sbyte a, b, c, d` pattern of the existing test. I also assert that all zeros pack to 0, which holds for any byte order. I do not assert a packed value for non-zero inputs, because the byte order is an internal choice that the round trip already covers.

`ArmyData` tests the indexed `GetTeamData(0)` only after the sequential cursor has run out. I add `GetTeamData(1)` at that same point. It must return the second team: `armyPos` is 1, and the object is not the same as the first. That shows indexed access ignores the cursor. The second team's JSON holds only `armyPos`, so `atk` should stay 0 and `attackRangeMelee` should stay 0f, the plain field defaults. I keep the new packing test as a method of its own and place it right after the army test.

For `DictionaryEx`, the test ends right after "b" is removed, which leaves "a" and "c". Re-adding "b" is the case an ordered dictionary most often gets wrong, for example by restoring the key to its old slot. So after `Add("b", 5)` I expect `mList` to read "a", "c", "b", with 5 at index 2. `GetTryValue(1, out v)` should succeed with 3, and index 3, one past the end, should fail, in line with the rule the test already states for out-of-range indexes. Finally, setting "a" to 10 through the indexer must keep "a" at index 0 with the new value. That repeats the in-place rule, this time after a removal has shifted the indexes.

Every new check stays within calls the file already makes, in the forms it already uses them. No existing assertion is dropped or loosened. The header comment gains a mention of self-removal and ordered payload reads, so that it still describes what the class covers.

@@ -1,6 +1,7 @@
 /*
- * Core runtime helpers are checked without loading assets: listener order and listener changes
- * during a dispatch, animation start and complete events, direction and byte-packing math in
+ * Core runtime helpers are checked without loading assets: listener order, listener changes
+ * during a dispatch (a listener removing itself included), payload values read in order,
+ * animation start and complete events, direction and byte-packing math (limit values included) in
  * MathTools, team data parsed from army JSON, and the ordered dictionary DictionaryEx.
  */
 using System.Collections.Generic;
@@ -52,6 +53,53 @@
         }
 
         [Fact]
+        public void ListenerRemovingItselfRunsOnceAndTypesStayApart()
+        {
+            EventDispatcher dispatcher = new EventDispatcher();
+            List<string> seen = new List<string>();
+            Civilization.Launch.Delegate.OnBubbleEventHandler once = null;
+            once = e =>
+            {
+                seen.Add("once");
+                dispatcher.RemoveEventListener(11, once);
+            };
+            Civilization.Launch.Delegate.OnBubbleEventHandler after = e => seen.Add("after");
+            dispatcher.AddEventListener(11, once);
+            dispatcher.AddEventListener(11, after);
+            // once removes itself while the dispatch runs; after, registered behind it, is not
+            // skipped, and the second dispatch reaches only after.
+            Assert.True(dispatcher.DispatchEvent(new BubbleEvent(11)));
+            Assert.True(dispatcher.DispatchEvent(new BubbleEvent(11)));
+            Assert.Equal(new[] { "once", "after", "after" }, seen.ToArray());
+            // Type 12 has no listeners of its own, so it returns false and reaches nothing
+            // registered under 11.
+            Assert.False(dispatcher.DispatchEvent(new BubbleEvent(12)));
+            Assert.Equal(3, seen.Count);
+        }
+
+        [Fact]
+        public void BubbleEventDataReadsInOrderForEveryHandler()
+        {
+            EventDispatcher dispatcher = new EventDispatcher();
+            List<string> seen = new List<string>();
+            Civilization.Launch.Delegate.OnBubbleEventHandler both = e =>
+            {
+                VarStore d = ((BubbleEvent)e).data;
+                seen.Add(d.GetString() + d.GetString());
+            };
+            Civilization.Launch.Delegate.OnBubbleEventHandler firstOnly = e => seen.Add(((BubbleEvent)e).data.GetString());
+            dispatcher.AddEventListener(21, both);
+            dispatcher.AddEventListener(21, firstOnly);
+            VarStore data = VarStore.CreateVarStore();
+            data.AddString("x");
+            data.AddString("y");
+            // Reads inside one handler move forward through the values, while the next handler
+            // starts again from the first value.
+            Assert.True(dispatcher.DispatchEvent(new BubbleEvent(21, data)));
+            Assert.Equal(new[] { "xy", "x" }, seen.ToArray());
+        }
+
+        [Fact]
         public void AnimationDispatcherRaisesStartAndComplete()
         {
             GameObject go = new GameObject("anim");
@@ -80,6 +128,14 @@
             Assert.Equal(GameDefine.Direction.Left, MathTools.Get4Direction(Vector3.zero, new Vector3(-5, 1, 0)));
             Assert.Equal(5f, MathTools.Distance2D(0, 0, 3, 4), 4);
             Assert.True(MathTools.Cube2CirIntersect(0, 0, 1, new Vector3(1.5f, 0, 0), 0.6f));
+            // The mirrored and offset cases: the direction depends only on the difference between
+            // the two points, distance is symmetric and zero for one point, and a far circle misses.
+            Assert.Equal(GameDefine.Direction.Left, MathTools.GetAnimationRunByPos(Vector2.zero, new Vector2(-1, 0)));
+            Assert.Equal(GameDefine.Direction.Right, MathTools.GetAnimationRunByPos(new Vector2(2, 2), new Vector2(3, 2)));
+            Assert.Equal(GameDefine.Direction.Right, MathTools.Get4Direction(Vector3.zero, new Vector3(5, -1, 0)));
+            Assert.Equal(5f, MathTools.Distance2D(3, 4, 0, 0), 4);
+            Assert.Equal(0f, MathTools.Distance2D(2, 2, 2, 2), 4);
+            Assert.False(MathTools.Cube2CirIntersect(0, 0, 1, new Vector3(10f, 0, 0), 0.6f));
             sbyte a = 0, b = 0, c = 0, d = 0;
             // SpellInt packs four signed bytes into one int and SplitByte unpacks them in the same
             // order, negative values included.
@@ -104,9 +160,38 @@
             Assert.Equal(1, army.GetTeamData().armyPos);
             Assert.Null(army.GetTeamData());
             Assert.Same(t, army.GetTeamData(0));
+            // Index access ignores the sequential cursor: index 1 is the second team, whose
+            // missing fields keep their defaults.
+            TeamData second = army.GetTeamData(1);
+            Assert.NotSame(t, second);
+            Assert.Equal(1, second.armyPos);
+            Assert.Equal(0, second.atk);
+            Assert.Equal(0f, second.attackRangeMelee);
 
             // Without a "teams" key the list stays null.
             Assert.Null(new ArmyData("{\"formation\":1}").teams);
+        }
+
+        [Fact]
+        public void PackingRoundTripsByteLimits()
+        {
+            // Zero in every slot packs to zero whatever the byte order.
+            Assert.Equal(0, MathTools.SpellInt(0, 0, 0, 0));
+            sbyte[][] cases =
+            {
+                new sbyte[] { 127, -128, 0, -1 },
+                new sbyte[] { -128, 127, -1, 0 },
+                new sbyte[] { -1, -1, -1, -1 },
+                new sbyte[] { 0, 0, 0, 127 },
+            };
+            // The limits and -1 next to other values must come back unchanged, so no sign bit
+            // leaks into a neighbouring slot.
+            foreach (sbyte[] input in cases)
+            {
+                sbyte a = 0, b = 0, c = 0, d = 0;
+                MathTools.SplitByte(MathTools.SpellInt(input[0], input[1], input[2], input[3]), ref a, ref b, ref c, ref d);
+                Assert.Equal(input, new[] { a, b, c, d });
+            }
         }
 
         [Fact]
@@ -132,6 +217,17 @@
             Assert.Equal(0, dict.GetValue(5));
             int v;
             Assert.False(dict.GetTryValue(-1, out v));
+            // Re-adding a removed key appends it after the keys that stayed, and setting an
+            // existing key after the shift still changes it in place.
+            dict.Add("b", 5);
+            Assert.Equal(new[] { "a", "c", "b" }, dict.mList.ToArray());
+            Assert.Equal(5, dict.GetValue(2));
+            Assert.True(dict.GetTryValue(1, out v));
+            Assert.Equal(3, v);
+            Assert.False(dict.GetTryValue(3, out v));
+            dict["a"] = 10;
+            Assert.Equal("a", dict.GetKey(0));
+            Assert.Equal(10, dict.GetValue(0));
         }
     }
 }
